The external-trigger test changes three screening settings before it calls the test runner. The runner copies the settings only after that, so it "restores" them to the changed values and saves them. They then carry over into every later test and into the user's stored settings. The trigger saves are also covered by just one happy path.

Wanted: settings a test needs are put back after it, and this is checked. Trigger saves should also be covered for a trigger that never comes on and for repeated triggers feeding one cumulative file. The image row the comment promises should be checked.

Run builds its dictionary of saved settings at the very start, by walking Settings.Default.Properties. In its finally block it writes every entry back and calls Settings.Default.Save(). That works for anything Run itself changes, such as interfaceFlag, tpuFlag, softDecimal and sensorListData, because those are set after the copy. ExternalTriggerSavesScreeningAndAlarmDataAndTheCumulativeFile is different. It sets screeningSaveFlag, screeningSaveFlg2 and screeningSaveKind before it calls Run. By the time Run takes its copy those values are already true, true and 3. The finally block faithfully puts back true, true and 3 and saves them. The header comment promises that the settings are put back, but for these three they are not.

Here is a concrete case. screeningSaveFlag is false in the user's settings before the suite starts. Once the trigger test runs, it is true in memory and in the saved user config for every later test in the collection and for the next time the program is started. Under the new arrangement the copy holds false, the test body sees true, and the finally block writes false back and saves it.

The fix I want is for Run to accept the test's own settings as a step it performs after the copy. I add an optional Action setup parameter after tpuFlag. Run calls it just before its own Settings.Default.Save(), so the window starts with those values exactly as it did before. Everything setup touches is then already in the dictionary with its prior value.

I also considered making the trigger test take and restore its own copy around Run. That would duplicate the loop Run already has, and every further test that needs different settings would have to repeat it. The optional parameter keeps existing callers unchanged: the other four tests pass only drive, or drive and tpuFlag, and get the same behaviour as today. Because it is optional and comes last, nothing else that calls Run needs to change.

The three assignments move into a small static method, TriggerSaves, which the trigger tests hand to Run. I pin the restoration with its own test. It records screeningSaveFlag and screeningSaveFlg2 as bools. It reads screeningSaveKind through the indexer as an object, so the comparison does not depend on the setting's exact numeric type. Inside the body it checks that the setup took effect. Afterwards it calls Settings.Default.Reload() and compares. The Reload matters, because it checks what was written to the store and not only the in-memory values the finally block assigned.

With settings handled properly, more trigger cases are cheap to add. The existing test already shows how the trigger behaves. Two screening lines that both carry trigger 1 give one screening CSV and one BMP. Alarm(0) followed by Alarm(1) gives one alarm file. So saves happen on the trigger coming on, not on it being on. What is never checked is the negative side. Lines whose trigger stays at 0 must write nothing: no No1_SC_ file, no No1_AL_ file and no SC_AL_ cumulative file. The new test feeds Screening(0) twice and Alarm(0) twice and asserts all three patterns are empty. An empty folder alone could also mean the saves are broken, so the same test then feeds Screening(1). It expects exactly one screening CSV and BMP, still no alarm file, and a cumulative file of three rows. The three rows are the two header rows the existing test shows, plus the one screening row.

The other gap is repetition. Nothing checks that a trigger going 1, 0, 1 saves twice, or that both saves land in one cumulative file while the measuring conditions are unchanged. The existing test only shows that resetting mainForm.Sc_Al_ruisekiSavePath starts a second file. The new repetition test runs two screening edges and two alarm edges. Between the two edges of each pair it waits a little over a second with Pump(1100). The screening and alarm file names are probably timestamped like the interval saves, and I do not want two saves within one second to collide on a name. Expected counts are two No1_SC_ CSVs, two No1_SC_ BMPs and two No1_AL_ CSVs. There must still be a single SC_AL_ file with two header rows plus four data rows, so six lines. Two of the data rows are tagged ",No1," with MENU_AUTOCORRECT, as the screening rows are in the existing test, and two with MENU_MANUALCORRECT, as the alarm row is. Row counts alone would not show that both kinds of save reached the file, which is why I count by tag.

All these tests need the same image, so the 48-line loop that sets RotNo to 1 and places 400 tenths at index 6 of line 7 moves into FillImage. The existing test calls it in place of the loop, and its comment moves with it. The values are unchanged: 250 everywhere, and 400 at column 6 only in line 7.

The old comment on that loop says the 40.0 is "shown in row 40", but no assertion checks it. The screening file has four header and data lines followed by the 47 image rows. A helper HotRows returns the indexes, counted from the first image row, of every row whose comma-split fields contain "40.0". The existing test then asserts it returns exactly { 40 }. The repetition test asserts the same for both screening files, so a later save cannot lose the turned image. I use a field comparison rather than a substring so that "140.0" or "40.05" would not match. Requiring a single index also catches a flip that duplicated or lost the hot line.

There are a few edge cases. Setup runs inside the try, so if it throws, the finally still restores and deletes the folder. The copy is already taken, so that is safe. The alarm and screening lines share one trigger field. In the negative test, the Screening(1) that follows two Alarm(0) lines comes after a trigger of 0 either way, so it is a real rising edge whichever state the sensor list tracks. In the repetition test the alarm sequence deliberately starts with Alarm(0) after the last Screening(1), for the same reason. Run already clears Sc_Al_ruisekiSavePath, so each new test starts its own cumulative file.

The header comment describes what Run does. It now also says that the test's own settings are applied after the copy, and the comment above Run says the same about setup. Nothing else about Run's order changes: sensor list cleared, the fixed settings, setup, Save, the cumulative path reset, then RunMain with the stop in its finally.

No existing assertion is dropped or loosened. The trigger test keeps all its checks and passes tpuFlag 2 as before. It gains the row-40 check, and its settings now go through setup.

@@ -2,8 +2,9 @@
  * Checks the main window's recording features: interval saves, timed saves, saves between a start
  * and a stop time, saves on alarm onset, frame and thermistor saves, and the screening, alarm and
  * cumulative files written on an external trigger. Run takes a copy of every saved setting and of
- * the number culture, saves one sensor at the fixture's address marked for saving, and runs the
- * test body through MainWindowTests.RunMain. It always stops recording and then puts the settings,
+ * the number culture, saves one sensor at the fixture's address marked for saving, applies the
+ * test's own settings only after that copy is taken, and runs the test body through
+ * MainWindowTests.RunMain. It always stops recording and then puts the settings,
  * the culture and the temporary folder back. SaveSettings calls the private saveDataSet by
  * reflection with the values the save dialog would pass, so no dialog opens. Status lines the
  * fixture cannot send are built by Plain, Screening and Alarm and handed to the sensor list by
@@ -55,9 +56,10 @@
         }
 
         // Starts the window with the stand-in as sensor 0 marked for saving, a fresh save folder
-        // and the given settings; every saved setting (the window's closing writes some) and the
+        // and the given settings; setup changes further settings after the copy is taken, so they
+        // are put back as well. Every saved setting (the window's closing writes some) and the
         // number culture are put back afterwards.
-        void Run(Action<mainForm, string> drive, int tpuFlag = 0)
+        void Run(Action<mainForm, string> drive, int tpuFlag = 0, Action setup = null)
         {
             Dictionary<string, object> saved = new Dictionary<string, object>();
             foreach (SettingsProperty p in Settings.Default.Properties)
@@ -85,6 +87,12 @@
                 // Unlike MainWindowTests, the ninth entry is true. This is the entry the summary
                 // calls marked for saving.
                 Settings.Default.sensorListData = new ArrayList { 1, 0, standIn.Address.ToString(), "Line A", false, 40.0, 0.0, 1, true, 0, false, 2, false, false, 1 };
+                // The test's own settings are applied here, after the copy above, so that they are
+                // restored with the rest and do not carry over into later tests.
+                if (setup != null)
+                {
+                    setup();
+                }
                 Settings.Default.Save();
                 // Cleared so that the first cumulative save of this test starts a new file.
                 mainForm.Sc_Al_ruisekiSavePath = null;
@@ -167,6 +175,35 @@
         static DataOutputEventArgs Alarm(byte trigger)
         {
             return new DataOutputEventArgs(0, 48, 251, 249, 253, 0, false, 0, 0, 50.0, 37.2, trigger, 1, new double[16], 5, 6, 0, 0, 47, 46, 0.5);
+        }
+
+        // The settings under which an external trigger saves screening and alarm data together
+        // with the cumulative file. Handed to Run as its setup.
+        static void TriggerSaves()
+        {
+            Settings.Default.screeningSaveFlag = true;
+            Settings.Default.screeningSaveFlg2 = true;
+            Settings.Default.screeningSaveKind = 3;
+        }
+
+        // An image turned upside down, 25.0 everywhere except 40.0 at the sensor's max position
+        // (5, 6) in line 7, which is shown in image row 40.
+        static void FillImage()
+        {
+            Sensor0.RotNo = 1;
+            for (int line = 0; line < 48; line++)
+            {
+                int[] tenths = Enumerable.Repeat(250, 50).ToArray();
+                tenths[6] = line == 7 ? 400 : 250;
+                SensorListClass.Instance.setTempData(CommandClass.Instance, new DataOutputEventArgs(0, line, tenths, false, true));
+            }
+        }
+
+        // The indexes, counted from the first image row after the 4 header and data lines of a
+        // screening file, of every row that has a field equal to 40.0.
+        static int[] HotRows(string[] data)
+        {
+            return Enumerable.Range(0, data.Length - 4).Where(i => data[4 + i].Split(',').Contains("40.0")).ToArray();
         }
 
         // The message box a click opens, closed at once; null when none opened.
@@ -324,20 +361,10 @@
         [Fact]
         public void ExternalTriggerSavesScreeningAndAlarmDataAndTheCumulativeFile()
         {
-            Settings.Default.screeningSaveFlag = true;
-            Settings.Default.screeningSaveFlg2 = true;
-            Settings.Default.screeningSaveKind = 3;
             Run((f, folder) =>
             {
                 SaveSettings(f, 1, true, true, storeType.noLimits, 0, folder);
-                // An image turned upside down, 40.0 at the sensor's max position (5, 6), shown in row 40.
-                Sensor0.RotNo = 1;
-                for (int line = 0; line < 48; line++)
-                {
-                    int[] tenths = Enumerable.Repeat(250, 50).ToArray();
-                    tenths[6] = line == 7 ? 400 : 250;
-                    SensorListClass.Instance.setTempData(CommandClass.Instance, new DataOutputEventArgs(0, line, tenths, false, true));
-                }
+                FillImage();
                 // Two screening lines that both carry trigger 1 produce a single screening CSV and
                 // BMP.
                 Feed(Screening(1));
@@ -357,6 +384,9 @@
                 Assert.EndsWith(",No1," + StringClass.MENU_AUTOCORRECT + ",1,37.2,0.5,36.8,40.0,5:6", data[1]);
                 // The file has 4 lines of header and data, then the 47 image rows.
                 Assert.Equal(4 + 47, data.Length);
+                // The 40.0 of line 7 appears in image row 40 and in no other row, as the turned
+                // image shows it.
+                Assert.Equal(new[] { 40 }, HotRows(data));
 
                 string[] cumulative = Files(folder, "SC_AL_*.csv");
                 Assert.Single(cumulative);
@@ -377,7 +407,86 @@
                 cumulative = Files(folder, "SC_AL_*.csv");
                 Assert.Equal(2, cumulative.Length);
                 Assert.Equal(3, File.ReadAllLines(cumulative[1]).Length);
-            }, 2);
+            }, 2, TriggerSaves);
+        }
+
+        [Fact]
+        public void TriggerThatStaysOffSavesNothingUntilItComesOn()
+        {
+            Run((f, folder) =>
+            {
+                SaveSettings(f, 1, true, true, storeType.noLimits, 0, folder);
+                FillImage();
+                // Lines whose trigger stays at 0 write no screening, alarm or cumulative file.
+                Feed(Screening(0));
+                Feed(Screening(0));
+                Feed(Alarm(0));
+                Feed(Alarm(0));
+                Assert.Empty(Files(folder, "No1_SC_*"));
+                Assert.Empty(Files(folder, "No1_AL_*"));
+                Assert.Empty(Files(folder, "SC_AL_*.csv"));
+                // The first line whose trigger comes on saves, so the lines above were not
+                // dropped for another reason.
+                Feed(Screening(1));
+                Assert.Single(Files(folder, "No1_SC_*.csv"));
+                Assert.Single(Files(folder, "No1_SC_*.bmp"));
+                Assert.Empty(Files(folder, "No1_AL_*.csv"));
+                // The two header rows and the one screening row.
+                Assert.Equal(3, File.ReadAllLines(Files(folder, "SC_AL_*.csv").Single()).Length);
+            }, 2, TriggerSaves);
+        }
+
+        [Fact]
+        public void EachNewTriggerSavesAgainIntoTheSameCumulativeFile()
+        {
+            Run((f, folder) =>
+            {
+                SaveSettings(f, 1, true, true, storeType.noLimits, 0, folder);
+                FillImage();
+                // 1, 0, 1 comes on twice and gives two screening saves. The pause keeps the two
+                // saves' timestamped names apart.
+                Feed(Screening(1));
+                Feed(Screening(0));
+                Pump(1100);
+                Feed(Screening(1));
+                string[] screening = Files(folder, "No1_SC_*.csv");
+                Assert.Equal(2, screening.Length);
+                Assert.Equal(2, Files(folder, "No1_SC_*.bmp").Length);
+                // Both saves hold the same turned image.
+                Assert.All(screening, s => Assert.Equal(new[] { 40 }, HotRows(File.ReadAllLines(s))));
+                // The same for the alarm: 0, 1, 0, 1 gives two alarm files.
+                Feed(Alarm(0));
+                Feed(Alarm(1));
+                Feed(Alarm(0));
+                Pump(1100);
+                Feed(Alarm(1));
+                Assert.Equal(2, Files(folder, "No1_AL_*.csv").Length);
+                // Without a change of the measuring conditions every save adds its row to one
+                // cumulative file: the two header rows, then two screening and two alarm rows.
+                string[] rows = File.ReadAllLines(Files(folder, "SC_AL_*.csv").Single());
+                Assert.Equal(2 + 4, rows.Length);
+                Assert.Equal(2, rows.Skip(2).Count(r => r.Contains(",No1," + StringClass.MENU_AUTOCORRECT + ",")));
+                Assert.Equal(2, rows.Skip(2).Count(r => r.Contains(",No1," + StringClass.MENU_MANUALCORRECT + ",")));
+            }, 2, TriggerSaves);
+        }
+
+        [Fact]
+        public void SettingsChangedForOneTestArePutBackAfterIt()
+        {
+            bool flag = Settings.Default.screeningSaveFlag;
+            bool flag2 = Settings.Default.screeningSaveFlg2;
+            object kind = Settings.Default["screeningSaveKind"];
+            Run((f, folder) =>
+            {
+                // The setup is in effect while the window runs.
+                Assert.True(Settings.Default.screeningSaveFlag && Settings.Default.screeningSaveFlg2);
+                Assert.Equal(3, Settings.Default.screeningSaveKind);
+            }, 2, TriggerSaves);
+            // Reloaded, so that the stored values are checked and not only the ones in memory.
+            Settings.Default.Reload();
+            Assert.Equal(flag, Settings.Default.screeningSaveFlag);
+            Assert.Equal(flag2, Settings.Default.screeningSaveFlg2);
+            Assert.Equal(kind, Settings.Default["screeningSaveKind"]);
         }
 
         [Fact]
